When a USB dispenser board briefly drops off the bus, every later read, write or EEPROM save can keep failing until the calling code closes and opens the connection itself. We want an opt-in setting, off by default, that reopens the same port once the driver reports a failure. A failed read should then be sent once more. A failed write or save must still be reported as failed and never repeated. A connection closed on purpose stays closed. Message counters should count every attempt sent, and callers should be able to see how often a reopen succeeded.

The wrapper holds one MPUSBDrv for its whole life and opens it only when somebody calls OpenConnection. In the read path, a driver answer with Successful false becomes MasterSendNack with code 2 and one more NackErrors, and that is the end of it. Nothing there touches the connection. If the failure comes from a handle that went stale after a short unplug, the next read probably meets the same dead handle and fails in the same way.

The caller can recover, but only by noticing the code, closing and opening again. That is awkward, because code 2 says only that the driver failed, and each place that reads or writes would need the same routine. The wrapper already owns the three things recovery needs: the driver's Close, its OpenInstance and the port number. So the recovery belongs here, as something a caller turns on.

It has to be off by default. Closing and opening a device takes time and changes what a failing call does, and existing callers have not asked for that. With the setting off, the helper that reopens returns false before it touches the driver, so a failed read still ends as code 2 after a single attempt with the same counter values as today.

The main design question is what to repeat. A read only asks for data, so sending it again after a reopen is reasonable. A write is different: the driver may answer false although the device did receive the bytes, and on a dispenser a written value may well start an action. Repeating it could start that action twice. I therefore reopen after a failed write so that the next call has a working connection, but I leave the decision to write again with the caller.

The EEPROM save looks harmless to repeat, since saving the same memory twice gives the same contents. The trouble is the unplug itself. A board that lost power has probably lost the unsaved values too, so a second save could succeed while storing none of what the caller meant to keep. Reporting that as Executed would be worse than the failure. Saves get the same treatment as writes: reopen, then still report the failure.

Next is when a reopen is allowed at all. I considered asking the driver's IsOpened, but I cannot rely on what it says after a device vanishes; it may already be false precisely when a reopen is wanted. What matters is the caller's intent. So I remember the port when OpenConnection is called and forget it when CloseConnection is called. A wrapper that was never opened, or was closed on purpose, has no remembered port and is never opened behind the caller's back.

The port is remembered before OpenInstance runs, so it is kept even if that first open fails. That suits a board plugged in a little late: the open returns false, a later read fails, and the reopen gets its chance. In CloseConnection I clear the port before calling the driver's Close, so an exception from Close, which is still rethrown, also leaves the wrapper in the closed-on-purpose state.

PortNumber can also be set without opening anything. If a caller opens port -1 and then assigns -2, reopening on either number could make a repeated read answer for the wrong board. The helper compares the remembered port with the current PortNumber and does nothing when they differ. Once the caller opens the new port, the two agree again and recovery works there.

One limit remains. A port stands for a driver instance, not for a particular board, and with several boards connected the instances probably shift when one is unplugged. I do not see a reliable way to identify a board with the calls used here, so the comment on the setting says to leave it off where instances can change places. How the driver numbers devices after an unplug still has to be checked on hardware with two boards.

Take a read of 8 bytes at address 16 on port -1 with a stale handle and fresh counters. Today it gives MasterSendNack with code 2, SentMSG 1 and NackErrors 1. With the setting on and the board back, the first attempt leaves those same counts, the reopen succeeds, and the second attempt brings SentMSG to 2 and ExecutedMSG to 1. The result is Executed, with the second attempt's data in SaetResult, and NackErrors stays at 1 as a trace of the trouble.

If the board is still absent in the same example, the open returns false, no second read is sent, and the outcome equals today's: code 2, SentMSG 1, NackErrors 1. If the reopen works but the second read fails as well, the result is code 2 with SentMSG 2 and NackErrors 2. There is never a third attempt, so a dead board costs one reopen per call. I count attempts rather than calls because SentMSG already counts what reached the driver, and this way each sent read that returns is matched by one ExecutedMSG or one NackErrors.

To keep that counting in one place, the driver call and its counters move into a small method that both attempts use. The result code is set only after the last attempt, so a recovered read never carries a leftover NackErrorCode of 2. The arguments are built afresh for each attempt from SAETAddress and SAETNOfBytes. The driver's Close during recovery is wrapped so that a complaint about the lost device does not prevent the open, and OpenConnection already turns its own exceptions into false, so recovery does not turn a plain failure into an exception.

Driver exceptions are left alone: they still end as RunTimeException with no reopen, because the surrounding catch cannot tell a lost device from a bad argument. Firmware updates stay outside as well, since reopening in the middle of programming is not something I want to happen automatically. The setting and the count of successful reopens sit on the concrete class, not on the shared contract. AECDispenser already casts to SAETMasterDrv for firmware updates, so a caller can reach them in the same way.

Tests need a driver that can be told to fail, or a real board and a cable to pull. They should pin down that the setting starts off and that a failed read then makes a single driver call. With it on, they should cover a recovered read, a failed reopen and a second failure with the counter values above. They should also check that a failed write or save reaches the driver exactly once and still reports code 2, and that nothing reopens after CloseConnection or after PortNumber has been changed.

@@ -5,6 +5,10 @@
  * failure as MasterSendNack with code 2, a refused request as code 3 and an exception as
  * RunTimeException, and each bumps the matching counter. Firmware updates pass straight through
  * without catching exceptions.
+ * With ReopenOnFailure set, a failure reported by the driver also closes and reopens the device on
+ * the port it was opened on. Only a read is then sent a second time; a failed write or EEPROM save
+ * is still reported as failed, and the caller decides whether to repeat it. Exceptions and firmware
+ * updates never trigger a reopen.
  */
 using System;
 using VelvoVex;
@@ -23,6 +27,19 @@
         /// Counts only this wrapper's calls; the driver list sums them across devices.
         /// </summary>
         private SPDiagnostic _MSGDiagnostic=new SPDiagnostic();
+        /// <summary>
+        /// Off by default, so a driver failure is only reported.
+        /// </summary>
+        private bool _ReopenOnFailure = false;
+        /// <summary>
+        /// Port of the last OpenConnection call; null before the first one and after
+        /// CloseConnection, when nothing may be reopened.
+        /// </summary>
+        private int? _ReopenPort = null;
+        /// <summary>
+        /// Counts only the reopens that succeeded.
+        /// </summary>
+        private int _ReopenCount = 0;
 
         #region Costruttori
         public SAETMasterDrv()
@@ -43,6 +60,8 @@
         {
             try
             {
+                // Forgotten first, so the device counts as closed on purpose even if Close throws.
+                _ReopenPort = null;
                 _Drv.Close();
             }
             catch (Exception ex)
@@ -61,6 +80,9 @@
             try
             {
                 PortNumber = pPortNumber;
+                // Kept even if the open below fails, so that a device plugged in late can still be
+                // reopened after a failed call.
+                _ReopenPort = pPortNumber;
                 // Any exception while opening is reported as false instead of being thrown.
                 ris = _Drv.OpenInstance(_Drv.Instance);
             }
@@ -72,7 +94,76 @@
         }
         #endregion
 
+        #region Riapertura dopo un errore
+        /// <summary>
+        /// Closes and reopens the device after the driver reported a failure. Returns true only
+        /// when the device is open again, so the caller knows whether a repeat makes sense.
+        /// </summary>
+        private bool ReopenAfterFailure()
+        {
+            // A connection closed on purpose has no port to compare and stays closed. A port
+            // changed since the last open is left alone too, because a repeated read could then
+            // answer for another device.
+            if (!_ReopenOnFailure || _ReopenPort != PortNumber)
+            {
+                return false;
+            }
+            int port = PortNumber;
+            try
+            {
+                _Drv.Close();
+            }
+            catch
+            {
+                // A lost device may refuse the close; the open below decides the outcome.
+            }
+            bool ris = OpenConnection(port);
+            if (ris)
+            {
+                _ReopenCount += 1;
+            }
+            return ris;
+        }
+        /// <summary>
+        /// Sends one read to the driver and counts it; each attempt is counted on its own.
+        /// </summary>
+        private bool SendRead(SaetAecReadAreaArgs pReadArea, SaetAecReadAreaResult pResult)
+        {
+            // Uses SAETAddress and SAETNOfBytes, not the ModBus fields of the same arguments.
+            MPUSBReadAreaArgs MPUSBRA = new MPUSBReadAreaArgs(pReadArea.SAETAddress, pReadArea.SAETNOfBytes);
+            // Only SaetResult receives the device data; WordList is not filled for MPUSB reads.
+            pResult.SaetResult = _Drv.ReadArea(MPUSBRA);
+            // SentMSG counts only calls that reached the driver, so a rejected byte count or an
+            // unavailable device does not raise it.
+            _MSGDiagnostic.SentMSG += 1;
+            if (pResult.SaetResult.Successful)
+            {
+                _MSGDiagnostic.ExecutedMSG += 1;
+                return true;
+            }
+            _MSGDiagnostic.NackErrors += 1;
+            return false;
+        }
+        #endregion
+
         #region Properties
+        /// <summary>
+        /// When true, a failure reported by the driver reopens the device, and a failed read is
+        /// sent once more. The port is a driver instance, not the identity of a device: leave this
+        /// off where instances can change places when a device is unplugged.
+        /// </summary>
+        public bool ReopenOnFailure
+        {
+            get { return _ReopenOnFailure; }
+            set { _ReopenOnFailure = value; }
+        }
+        /// <summary>
+        /// How many times the device was successfully reopened after a failure.
+        /// </summary>
+        public int ReopenCount
+        {
+            get { return _ReopenCount; }
+        }
         public int PortNumber
         {
             // Instance 0 reads as -1 and instance 2 as -3; the setter inverts this, so -1 sets
@@ -111,25 +202,21 @@
                 {
                     if (pReadArea.SAETNOfBytes > 0)
                     {
-                        // Uses SAETAddress and SAETNOfBytes, not the ModBus fields of the same
-                        // arguments.
-                        MPUSBReadAreaArgs MPUSBRA = new MPUSBReadAreaArgs(pReadArea.SAETAddress, pReadArea.SAETNOfBytes);
-                        // Only SaetResult receives the device data; WordList is not filled for
-                        // MPUSB reads.
-                        ris.SaetResult = _Drv.ReadArea(MPUSBRA);
-                        // SentMSG counts only calls that reached the driver, so a rejected byte
-                        // count or an unavailable device does not raise it.
-                        _MSGDiagnostic.SentMSG += 1;
-                        if (ris.SaetResult.Successful)
+                        bool res = SendRead(pReadArea, ris);
+                        // A read only asks for data, so it can safely be sent once more on a
+                        // reopened device. The result describes the last attempt.
+                        if (!res && ReopenAfterFailure())
+                        {
+                            res = SendRead(pReadArea, ris);
+                        }
+                        if (res)
                         {
                             ris.eResult = E_MessageResult.Executed;
-                            _MSGDiagnostic.ExecutedMSG += 1;
                         }
                         else
                         {
                             ris.eResult = E_MessageResult.MasterSendNack;
                             ris.NackErrorCode = 2;
-                            _MSGDiagnostic.NackErrors += 1;
                         }
 
                     }
@@ -172,6 +259,12 @@
                     if (MPUSBWA.NOfBytes > 0)
                     {
                         bool res = _Drv.WriteArea(MPUSBWA);
+                        if (!res)
+                        {
+                            // Reopened for the next call only: the device may have received the
+                            // bytes already, so the write is not repeated here.
+                            ReopenAfterFailure();
+                        }
                         _MSGDiagnostic.SentMSG += 1;
                         if (res)
                         {
@@ -217,6 +310,12 @@
             try
             {
                 bool res = _Drv.SaveOnEEProm();
+                if (!res)
+                {
+                    // Not repeated: a device that lost power may no longer hold the values to save,
+                    // and a second save would then report success for the wrong data.
+                    ReopenAfterFailure();
+                }
                 _MSGDiagnostic.SentMSG += 1;
                 if (res)
                 {
